When a player's shot lands and its shooter cannot be traced, the projectile says nothing. The damage or splash goes ahead with no shooter attached. A shot that was never told who fired it is silently treated as belonging to player number 0. Either way, hits end up with no credit or the wrong credit, and nothing points at the cause. Please have such a projectile give a console warning, at most once, saying which projectile it was, where it was and what is wrong with its shooter. Damage, splash and credit must work out exactly as they do today.

A player shot resolves its shooter in two places: before the splash call in OnTriggerEnter, and in CheckAndDoDamage once an enemy has been found. Both do the same nested walk: TryGetValue on Globals._players, a null check on the player, a null check on its _mover, then the mover's gameObject. If any step fails, the local variable keeps its initial null and the code carries on.

Carrying on is the right behaviour, because a shot should still hurt what it hit. The trouble is that three different situations fold into one silent null. The shooter number may lead to no player, the entry may be null, or the player may exist without a mover. The first two look like wiring mistakes in whatever spawned the projectile. The third is probably ordinary play, since a player can die or respawn while a shell is still in the air.

There is a fourth case, and it does not even produce a null. _shooter is a plain int, so a projectile on which nobody calls SetShooter holds 0. If the dictionary has a player 0, the shot is credited to that player with full confidence. From the number alone, "player 0 fired this" and "nobody said who fired this" cannot be told apart, so the projectile has to remember whether SetShooter ran. A _shooterSet flag does that.

Take a shell after SetShooter(7, turret), with only players 1 and 2 in Globals._players. Today TryGetValue returns false, shooterObj stays null, and the splash goes out with a null shooter and no trace of why. With FindShooterObject the result is still null and the splash still goes out, but the console carries a warning with the projectile's name, its position and the text "player number 7 has no player in Globals._players". Now take a shell that never got SetShooter, with a player 0 who has a mover. Today player 0's mover object is used silently. Afterwards the same object is used, and the warning says that SetShooter was never called and that player number 0 is assumed.

I keep that fallback to player 0 on purpose. Returning null for an unset shooter would arguably be more honest, but it would change who gets credit in any scene that leans on the default, perhaps a simple single-player setup. What is wanted here is to make the fault visible, and the spawner is the right place to fix it. Throwing is worse still: an exception in the middle of OnTriggerEnter would skip whatever follows the lookup, so a bookkeeping mistake would become a shot that does no damage.

Checking in Start, or inside SetShooter, is the other obvious option, and I decide against it. Enemy shots also go through this class and have no reason to name a player, and SetFiredByEnemy can be called at any time before the hit; Gyrocopter, for one, calls it on a projectile it has already obtained. At the moment of the lookup that question is settled, because both lookups run only for shots not fired by an enemy. A player may also be registered between launch and impact, so only the state at impact matters.

A splash shot that strikes an enemy directly goes through both lookups in one contact: CheckAndDoDamage runs first, then the splash branch. Without a guard that would print the same warning twice, so _shooterWarned limits it to one per projectile. That also helps any subclass that calls CheckAndDoDamage from its own trigger handler, as CannonBall and Dynamite do, should such a shot survive several contacts. Many bad shells still give one warning each, which seems fair for a fault that repeats with each spawn.

Putting the walk into one method is what keeps the two sites from drifting apart; repeating the reporting in both nests would double code that is already duplicated. The method is protected like the fields around it, so subclasses can use it too. I pass the projectile as the log context, but the object is probably destroyed right after the hit, so that link soon goes dead. That is why the name and position belong in the text itself.

A missing mover stays quiet, with a comment giving the reason, because warning about every shell that outlives its shooter would teach people to ignore the message. One thing still has to be checked: whether a subclass writes _shooter directly instead of calling SetShooter. That would trigger the "never called" wording, which would be literally true but misleading.

Tests should pin five cases for a player shot: a registered shooter with a mover gives that object and no warning; an unknown number gives null and one warning; an unset shooter gives whatever player 0 resolves to, plus one warning; a player without a mover gives null and no warning; and a splash shot hitting an enemy with an unknown shooter warns once, not twice. An enemy shot with no shooter should stay silent throughout.

@@ -37,6 +37,12 @@
     /// This is the key used to look the firing player up in Globals._players.
     /// </summary>
     protected int _shooter;//player number
+
+    /// <summary>
+    /// Tells a shot fired by player number 0 from one that was never given a shooter.
+    /// </summary>
+    protected bool _shooterSet;
+    protected bool _shooterWarned;//a bad shooter is reported once per projectile
     protected Turret _turret;
 
     protected bool _isFiredByEnemy;
@@ -64,11 +70,44 @@
     {
         _shooter = shooter;
         _turret = turret;
+        _shooterSet = true;
     }
 
     public int GetShooter()
     {
         return _shooter;
+    }
+
+    /// <summary>
+    /// Returns the shooter's mover object, or null if there is none. Call it only for player shots:
+    /// a shooter that was never set or leads to no player is reported as a warning.
+    /// </summary>
+    protected GameObject FindShooterObject()
+    {
+        Player shooter;
+        string problem = null;
+        if (!Globals._players.TryGetValue(_shooter, out shooter) || shooter == null)
+        {
+            problem = "player number " + _shooter + " has no player in Globals._players";
+        }
+        if (!_shooterSet)
+        {
+            problem = "SetShooter was never called, so player number " + _shooter + " is assumed";
+        }
+
+        if (problem != null && !_shooterWarned)
+        {
+            _shooterWarned = true;
+            Debug.LogWarning("Projectile '" + name + "' at " + transform.position + ": " + problem
+                + ". Its hits may be credited to nobody or to the wrong player.", this);
+        }
+
+        // A missing mover is not reported; the player may have died while the shot was in flight.
+        if (shooter != null && shooter._mover != null)
+        {
+            return shooter._mover.gameObject;
+        }
+        return null;
     }
 
     public void SetAOEStatus(bool doesAOE)
@@ -177,21 +216,9 @@
         CheckAndDoDamage(other);
         if (_doesAOE && !_isFiredByEnemy)
         {
-            Player shooter;
-            GameObject shooterObj = null;
-            // If the shooter or its mover is missing, shooterObj stays null and the splash still
+            // If the shooter or its mover is missing, shooterObj is null and the splash still
             // happens.
-            if (Globals._players.TryGetValue(_shooter, out shooter))
-            {
-                if (shooter != null)
-                {
-                    if (shooter._mover != null)
-                    {
-                        shooterObj = shooter._mover.gameObject;
-                    }
-
-                }
-            }
+            GameObject shooterObj = FindShooterObject();
 
             Gnomath.AOEDamage<Enemy>(shooterObj, _turret, this.transform.position, _minAOERadius, _maxAOERadius,
                 _minAOEDamage, _maxAOEDamage, _canKillEnemies, _shootsFire);
@@ -309,18 +336,7 @@
 
                 if (enemy != null)
                 {
-                    GameObject player = null;
-                    Player p;
-                    if (Globals._players.TryGetValue(_shooter, out p))
-                    {
-                        if (p != null)
-                        {
-                            if (p._mover != null)
-                            {
-                                player = p._mover.gameObject;
-                            }
-                        }
-                    }
+                    GameObject player = FindShooterObject();
                     //i damage enemies iff i don't have an AOE effect
                     if (!_doesAOE)
                     {
